Once code sets a list column header's BackColor or another value-type property, it has no public way to return to the inherited value. Add public HasLocalValue and ClearLocalValue methods on ListHeader, both taking a property name, so applications can undo per-column overrides at run time.

A header keeps its own values in a dictionary, and a missing or null entry means the value comes from the default column's header or, failing that, from a built-in default. The only direct door to those entries is the string indexer, which is internal, so application code can create an override but has no plain way to remove one. Assigning an "empty" value does not help for BackColor: the setter turns Color.Empty into SystemColors.Control and stores that as a local value.

Take a column attached to its list whose default column header has BackColor Color.Red, while its own header is set to Color.Blue. Today, assigning Color.Empty leaves the header at SystemColors.Control, still a local value, and red never comes back. With the new method, ClearLocalValue("BackColor") empties the entry, the next read gives Color.Red, and HasLocalValue("BackColor") goes from true to false.

I could make Color.Empty mean "inherit", but that changes what existing assignments produce and does nothing for bool, int or enum properties, which have no empty value at all. Making the indexer public would expose untyped writes that bypass the setters' checks. Two narrow methods keyed by property name allow only a test and a clear, and clearing still goes through the indexer, so listeners get the usual ObjectChanged event.

GradientEffect needs its own branch. Edits inside an attached effect are forwarded as this header's event, so nulling the entry directly would leave the old effect still wired to the header; going through the property detaches it. That property is not inherited, so clearing it simply leaves no effect. A name without a local value, including a misspelled one, is ignored, and the method comment says so. Tests should pin down the red and blue case, that clearing a set value raises one event and clearing an unset one raises none, and that changing a cleared gradient effect no longer notifies through the header.

@@ -5,8 +5,9 @@
  * else asks the default column's header in ListData when both ListData and Column are set, or else
  * returns a built-in default. Every write goes through the string indexer, which raises the
  * INotifyObject ObjectChanged event, and edits inside an attached GradientEffect are forwarded as
- * the same event. The ShouldSerialize and Reset pairs test and clear single entries, and Clone
- * copies only the locally set ones.
+ * the same event. The ShouldSerialize and Reset pairs test and clear single entries,
+ * HasLocalValue and ClearLocalValue offer the same to callers by property name, and Clone copies
+ * only the locally set ones.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             {
                 // Color.Empty is replaced by SystemColors.Control before the alpha test, so
                 // assigning Empty stores the control colour as a local value that
-                // ShouldSerializeBackColor then reports.
+                // ShouldSerializeBackColor then reports; ClearLocalValue restores inheritance.
                 if (value == Color.Empty)
                     value = SystemColors.Control;
                 // Only fully opaque colours are accepted: Color.FromArgb(128, Color.Red) has A =
@@ -601,6 +602,27 @@
 
         #endregion
         #region Dependency property
+        /// <summary>
+        /// Indicates whether the named property is set on this header itself.
+        /// </summary>
+        public bool HasLocalValue(string propertyName)
+        {
+            return (this[propertyName] != null);
+        }
+
+        /// <summary>
+        /// Removes the value set on this header, so the named property falls back again. A name
+        /// without a local value is ignored.
+        /// </summary>
+        public void ClearLocalValue(string propertyName)
+        {
+            // The gradient effect is cleared through its property so its handlers are detached.
+            if (propertyName == "GradientEffect")
+                this.GradientEffect = null;
+            else
+                this[propertyName] = null;
+        }
+
         internal object this[string propertyName]
         {
             get
